The PDF printing path accepts whatever it is handed and reports success too easily. A missing printer name, empty document data, or base64 data that decodes to something other than a PDF all go straight to the print engine. They either fail there with an unhelpful stack trace or are sent to the printer. Worse, when the print job raises its failure event without throwing, the caller is still told the print succeeded. Unusable input should be turned away with a clear logged reason, and a failed job should report failure. Test printers should keep their current behaviour.

Today `Print` has two branches. A printer flagged with `TestPrinter` sleeps, logs 307 and returns true. Every other printer has its data passed straight through `Convert.FromBase64String` into a new `InputPdf`, wrapped in a `PrintJob` for `prnt.Name`, wired to four event handlers, printed and disposed. Any exception lands in the outer catch, which logs 317 with `e.ToString()` and returns false. Nothing checks the inputs before the job is built. Nothing connects the `Failed` event to the result: the existing comment says so directly, since `Print` returns true whenever `printJob.Print()` returns without throwing.

That leaves several inputs handled badly. An empty or whitespace-only `data` decodes to an empty byte array, and only the PDF library decides what happens next. It probably throws from `InputPdf`, so the log gets a 317 entry holding a full stack trace rather than a plain statement that there was nothing to print. A blank or null `prnt.Name` reaches the `PrintJob` constructor. What that does still has to be checked: it could throw, or it could fall back to some default printer, which would be the worse outcome. Valid base64 that is not a PDF, for example a plain-text or image payload, also goes to the library. The failure then surfaces far from the real cause, if it surfaces at all.

The `Failed` gap is the most serious one for callers. The calling code assigns the result of `pdf.Print(...)` to `rc`, so a job that the print system reports as failed is probably treated upstream as printed. The 318 entry sits in the log, but `rc` is true.

For input validation I want explicit checks before any print object is created. The printer name and the data string must not be null or whitespace. The decoded bytes must carry a PDF header. I considered wrapping `Convert.FromBase64String` in its own try and logging a dedicated message. But malformed base64 already raises `FormatException`, the outer catch already reports it as 317, and the comment above that catch names invalid base64 as a case it covers. So I leave that path alone. The checks I add cover what the library would otherwise have to discover on its own.

The header check looks for the bytes `%PDF-`. Readers commonly accept a PDF whose header follows a little leading junk, so I search instead of requiring the header at offset 0. The header must lie wholly within the first 1024 bytes: the last start position tried is `Math.Min(bytes.Length, PdfHeaderSearchLength) - header.Length`. An array shorter than five bytes gives a negative limit, so the loop never runs and the answer is false. An array that is exactly `%PDF-` gives a limit of 0, and the single comparison succeeds. This is deliberately lenient, because rejecting a real document would be worse than letting an odd but valid one through. The check lives in a small private static `IsPdf` helper, so it does not clutter `Print`.

All new rejections log through the existing 317 event with a descriptive string, which is the same shape the catch passes, namely one string argument. I do not invent new event numbers, because the set of descriptions in `LogEvents` probably lives elsewhere and may be relied on by whoever reads the log. Each message includes `documentName`, so an operator can tell which document was refused. Each rejection returns false, matching what callers already expect from a failed print.

For the failure event, `PrintJobFailed` sets a `_jobFailed` field as well as logging 318. `Print` clears the field just before building the job and returns `!_jobFailed` after the job is disposed. This relies on the library raising `Failed` while `printJob.Print()` runs, which is probably how it behaves. If it raised the event later, on another thread, the flag would be read too early. That is worth confirming when a real printer is available. A field works here because a fresh `PrintPdf` is built for each print, so no two jobs share one instance. Clearing the flag at the start also keeps a reused instance from carrying an old failure forward. I considered throwing from the handler so the outer catch would take over, but throwing inside a library callback could interrupt its cleanup. The flag is less intrusive.

The test-printer branch stays first and untouched. Validation happens after it, so a test printer still returns true after its one-second sleep and its 307 entry, whatever data it is given. Moving validation ahead of that branch would change what test printers report, and the request says they keep their behaviour. The header comment becomes incomplete and the comment above the `Failed` wiring becomes false, so I rewrite them to match.

Two examples make the difference concrete. With a real printer and `data` equal to "", the present code decodes an empty array and hands it to `InputPdf`. That probably throws, giving a 317 entry with a stack trace and a false result. With the change, the blank-data check logs 317 saying no document data was given for that document, returns false, and creates no print object. With `data` equal to "aGVsbG8=", the present code decodes the five bytes "hello" and passes them to the library. The new code finds that those bytes are not `%PDF-` and rejects them before printing. A well-formed PDF whose job raises `Failed` currently returns true. It now returns false, and the log still holds the 318 entry.

Existing callers keep working. The test that prints a base64-encoded PDF to "Office_Laser" supplies genuine PDF bytes, which begin with `%PDF-`, so it still gets true as long as the job does not fail. The caller that runs its data through `Support.ConvertToBase64` probably passes raw PDF text, so it also passes the header check.

Tests should pin down the new behaviour. A blank printer name, null data, whitespace data, and base64 of non-PDF bytes should each return false. A PDF with a few junk bytes before `%PDF-` should still be accepted. A test printer should return true even when given garbage data. Where the print engine can be made to raise `Failed`, a test should confirm that `Print` returns false in that case.

@@ -1,7 +1,8 @@
 /*
  * Prints a base64-encoded PDF to a named Windows printer through a DynamicPDF PrintJob, and logs
  * the job's progress through four event handlers. A printer flagged for testing skips printing
- * entirely.
+ * entirely. Otherwise a blank printer name, blank data or data that is not a PDF is rejected
+ * before printing, and a job that raises its Failed event is reported as a failure.
  */
 using ceTe.DynamicPDF.Printing;
 using BelteRix.Bridge.Core;
@@ -13,6 +14,10 @@
 public class PrintPdf
 {
   private LogEntries _log;
+  private bool _jobFailed;
+
+  // A PDF header may follow some leading bytes, so it is searched for within this many bytes.
+  private const int PdfHeaderSearchLength = 1024;
 
   public PrintPdf(LogEntries log)
   {
@@ -46,9 +51,32 @@
       }
 
       //
+      // Reject input that cannot be printed
+      //
+      if (string.IsNullOrWhiteSpace(prnt.Name))
+      {
+        _log.AddError(317, LogEvents.EventDescription(317, "No printer name given for document " + documentName));
+        return false;
+      }
+
+      if (string.IsNullOrWhiteSpace(data))
+      {
+        _log.AddError(317, LogEvents.EventDescription(317, "No document data given for document " + documentName));
+        return false;
+      }
+
+      byte[] pdfBytes = Convert.FromBase64String(data);
+      if (!IsPdf(pdfBytes))
+      {
+        _log.AddError(317, LogEvents.EventDescription(317, "Document data for " + documentName + " is not a PDF"));
+        return false;
+      }
+
+      //
       // Print the job
       //
-      InputPdf inputPdf = new InputPdf(Convert.FromBase64String(data));
+      _jobFailed = false;
+      InputPdf inputPdf = new InputPdf(pdfBytes);
       PrintJob printJob = new PrintJob(prnt.Name, inputPdf);
       printJob.DocumentName = documentName;
 
@@ -56,8 +84,8 @@
       printJob.Starting += new PrintJobStartingEventHandler(PrintJobStarting);
       printJob.Updated += new PrintJobEventHandler(PrintJobUpdated);
       printJob.Succeeded += new PrintJobEventHandler(PrintJobSucceeded);
-      // The Failed handler only logs 318. It does not change the result, because Print returns
-      // true whenever printJob.Print() returns without throwing.
+      // The Failed handler logs 318 and records the failure, so Print returns false for a job
+      // that fails even when printJob.Print() returns without throwing.
       printJob.Failed += new PrintJobFailedEventHandler(PrintJobFailed);
 
       // Print job; it is disposed even when the print throws.
@@ -71,13 +99,29 @@
         // exception still reaches the outer catch.
         printJob.Dispose();
       }
-      return true;
+      return !_jobFailed;
     }
     catch (Exception e)
     {
       _log.AddError(317, LogEvents.EventDescription(317, e.ToString()));
       return false;
     }
+  }
+
+  // True when the "%PDF-" header lies wholly within the first PdfHeaderSearchLength bytes.
+  private static bool IsPdf(byte[] bytes)
+  {
+    byte[] header = { (byte)'%', (byte)'P', (byte)'D', (byte)'F', (byte)'-' };
+    int limit = Math.Min(bytes.Length, PdfHeaderSearchLength) - header.Length;
+    for (int start = 0; start <= limit; start++)
+    {
+      int i = 0;
+      while (i < header.Length && bytes[start + i] == header[i])
+        i++;
+      if (i == header.Length)
+        return true;
+    }
+    return false;
   }
 
   public void PrintJobStarting(object sender, PrintJobStartingEventArgs e)
@@ -99,6 +143,7 @@
 
   public void PrintJobFailed(object sender, PrintJobFailedEventArgs e)
   {
+    _jobFailed = true;
     _log.AddError(318, LogEvents.EventDescription(318, e.PrintJob.Printer.Name, e.Exception.Message));
   }
 }
